The WDM capture device page shows the device name, resolution, colour depth, deinterlace filter and video norm, but there is no way to get these values out of the page. Anyone who has to pass on a workstation's capture setup must retype them, which is slow and error-prone. The user should be able to put the displayed values on the clipboard as plain text with one click, one value per line, leaving out anything hidden or empty. If the clipboard cannot be written, the user should be told. The existing controls keep their order and behaviour.

The page presents its data through four LabelControl instances and a combo box, all docked to the top, with three buttons beneath them. Each of those buttons does nothing but ask the view model to open a driver dialog. A label's text cannot be selected with the mouse the way an edit field's can, so a user who wants to pass on the device name or the resolution has to read it and type it again. Everything needed for a textual summary already sits in the controls; only a way to take it along is missing.

I want this to stay inside the page. The dialog buttons go through a cast to IVmVideoWDMConfig because the driver is on the far side of the view model. Copying what is displayed needs no driver and no model state, so routing it the same way would mean a new interface member and an implementation elsewhere for no gain. It also means copying works with any kind of view model, or with none. The page is obtained from the container by its name as an IViVideoDetailDialog, and neither that name nor the parameterless constructor has to change.

A context menu would be the other obvious home, but nothing on the page would hint at it. A fourth SimpleButton with the same docking and height as its neighbours matches what is there. It belongs below the resolution button, so that no existing control moves. Because the controls are added in reverse for top docking, it has to come first in the array, and the comment about which button ends up lowest must follow.

That position has a side effect. WinForms hands out tab indexes in the order controls are added, so the first entry would also become the first tab stop, a role the resolution button has among these controls today. I don't want keyboard focus to land on a convenience button, so I set its TabIndex to Controls.Count once everything is added, which puts it behind the others.

The text should be what the user sees. I take the label texts as they stand, add the deinterlace line only while its label is visible, and finish with the combo box text. Reading Visible is safe at that moment: a control also reports false when its parent is hidden, but a click can only come from a page that is on screen. For the norm I use the box's Text and not the VideoNorm property, so that an empty selection contributes nothing and is not reported as some default norm.

Take a device name "Capture A", a resolution "720 x 576", a bit count "24 bit", a hidden deinterlace label still holding "Filter X", and a selected norm. Today the three buttons only lead to driver dialogs and the clipboard is never touched. Afterwards one click yields four lines: the name, the resolution, the bit count and the norm as the box displays it, without "Filter X". If the deinterlace label is visible, "Filter X" appears as the fourth line and the norm as the fifth.

Two edge cases need care. If every label is empty and no norm is selected, the joined text is empty, and Clipboard.SetText rejects an empty string with an exception; in that case I leave the clipboard alone. The clipboard is also shared between processes, so another program can hold it open and SetText then throws an ExternalException. Letting that escape from a click handler would be out of proportion, and swallowing it would let the user paste stale content, so a short warning box is right. I catch only that type.

A test should pin down the line order, the omission of a hidden deinterlace line and of blank values, and an untouched clipboard when there is nothing to copy. It should also check that the copy button has the highest tab index. Clipboard access needs an STA thread, so such a test has to run on one. The header comment and the German class summary describe the buttons purely as a route to the view model and the driver dialogs, so both need a word about copying.

@@ -2,9 +2,12 @@
  * Shows the data of a WDM capture device and lets the user choose the video norm and open the
  * driver's dialogs. The view model writes the labels, the norm and the button states through the
  * properties, and the getters read back from the controls themselves. A norm chosen by the user
- * and the dialog buttons call back into the view model.
+ * and the dialog buttons call back into the view model. The copy button is handled here: it puts
+ * the displayed data on the clipboard as text.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using MIRAVEL.Common.Interface.Video;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Detailseite eines Standard-WDM-Aufnahmegeräts: Name, Auflösung, Farbtiefe, Deinterlace-Filter und
-    /// Bildnorm; die Knöpfe öffnen die Dialoge des Treibers (Videoeingang, Eigenschaften, Auflösung).
+    /// Bildnorm; die Knöpfe öffnen die Dialoge des Treibers (Videoeingang, Eigenschaften, Auflösung)
+    /// oder kopieren die angezeigten Daten in die Zwischenablage.
     /// </summary>
     public class ucVideoWDMConfig : VideoDetailPage, IViVideoWDMConfig
     {
@@ -26,6 +30,7 @@
         private readonly SimpleButton m_VideoInputButton = new SimpleButton { Dock = DockStyle.Top, Height = 40, Name = "buttonVideoInput", Text = "Video input" };
         private readonly SimpleButton m_PropertyButton = new SimpleButton { Dock = DockStyle.Top, Height = 40, Name = "buttonProperty", Text = "Properties" };
         private readonly SimpleButton m_ResolutionButton = new SimpleButton { Dock = DockStyle.Top, Height = 40, Name = "buttonResolution", Text = "Resolution" };
+        private readonly SimpleButton m_CopyButton = new SimpleButton { Dock = DockStyle.Top, Height = 40, Name = "buttonCopy", Text = "Copy details" };
 
         public ucVideoWDMConfig()
         {
@@ -40,9 +45,45 @@
             m_VideoInputButton.Click += (aSender, aE) => (ViewModel as IVmVideoWDMConfig)?.CaptureDeviceShowVideoInputDialog();
             m_PropertyButton.Click += (aSender, aE) => (ViewModel as IVmVideoWDMConfig)?.CaptureDeviceShowPropertyDialog();
             m_ResolutionButton.Click += (aSender, aE) => (ViewModel as IVmVideoWDMConfig)?.CaptureDeviceShowResolutionDialog();
-            // Reversed for top docking, so the device name ends up topmost and the resolution
-            // button lowest.
-            Controls.AddRange(new Control[] { m_ResolutionButton, m_PropertyButton, m_VideoInputButton, m_VideoNormBox, m_DeinterlaceLabel, m_BitCountLabel, m_ResolutionLabel, m_DeviceNameLabel });
+            // Copying only needs what the page displays, so it works without a view model.
+            m_CopyButton.Click += (aSender, aE) => CopyDisplayedDetails();
+            // Reversed for top docking, so the device name ends up topmost and the copy button
+            // lowest.
+            Controls.AddRange(new Control[] { m_CopyButton, m_ResolutionButton, m_PropertyButton, m_VideoInputButton, m_VideoNormBox, m_DeinterlaceLabel, m_BitCountLabel, m_ResolutionLabel, m_DeviceNameLabel });
+            // Being added first would make the copy button the first tab stop; it comes last instead.
+            m_CopyButton.TabIndex = Controls.Count;
+        }
+
+        /// <summary>
+        /// Returns the displayed values, one per line from top to bottom. A hidden deinterlace line
+        /// and empty values are left out.
+        /// </summary>
+        private string GetDisplayedDetails()
+        {
+            var lines = new List<string> { m_DeviceNameLabel.Text, m_ResolutionLabel.Text, m_BitCountLabel.Text };
+            if (m_DeinterlaceLabel.Visible)
+                lines.Add(m_DeinterlaceLabel.Text);
+            // The text of the box, not VideoNorm, so that no norm is named when none is selected.
+            lines.Add(m_VideoNormBox.Text);
+            lines.RemoveAll(string.IsNullOrWhiteSpace);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void CopyDisplayedDetails()
+        {
+            string details = GetDisplayedDetails();
+            // The clipboard does not accept an empty text.
+            if (details.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                XtraMessageBox.Show(this, "The device details could not be copied to the clipboard.", m_CopyButton.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public IVmVideoDetailDialog ViewModel { get; set; }
